Asking to show a test in the unit test explorer while the solution is still loading has no effect. Until the explorer has been created, the request is discarded, and nothing happens later either, so the user has to notice and ask again. A request made that early should be honoured as soon as the explorer exists. If several arrive before then, only the most recent one matters. Requests made after the explorer is ready should behave as they do now, and code that reads the explorer during loading should still find it absent until it has been created.

The service has two phases. Before the load task named RiderUnitTestExplorerWindowService.InitializeExplorer has run, Explorer is null; afterwards it holds the descriptor. OpenInExplorer is a single null-conditional call, so in the first phase it evaluates to nothing and returns. The element id is not stored anywhere, and the load task has no idea that anyone asked. The comment above the call even states that such calls are ignored, so this is a deliberate shortcut, but its result is a navigation request that vanishes without a trace.

Take an element id of 17 requested before the task runs. Today Explorer is null, the call does nothing, the task later assigns the descriptor, and 17 is never opened. With the new lines, 17 is kept in myPendingElementId, the task picks it up when it publishes the descriptor, and explorer.OpenInExplorer(17) runs at the end of the task. If the same request comes after the task, both versions pass 17 straight to the descriptor.

Now take 17 followed by 23, both before the task. Today both are lost. I keep one slot, not a queue, so 23 overwrites 17 and only 23 is opened. Opening an element in the explorer is about bringing one thing into view, so replaying 17 first would probably just move the view and then move it again. A queue would also grow for as long as loading takes, for no benefit to the user, who cares about the last thing asked for.

One alternative is to create the descriptor on demand inside OpenInExplorer. I reject that because construction is deferred on purpose to a task of kind AvailableForProvideService, and its dependencies are resolved only when that task runs. Forcing it earlier would resolve those components before the solution is ready to provide them. Blocking the caller until the task finishes is worse: if the caller is on the thread that has to run the task, it would never return. Remembering the id leaves the load order exactly as it is.

The check for a missing explorer and the storing of the id have to be one step. Otherwise a caller could see null, the task could publish the descriptor and find no pending id, and then the caller would store its id into a slot nobody reads again. So both sides take myOpenRequestLock: OpenInExplorer reads Explorer and stores the id under it, and PublishExplorer assigns Explorer and takes the id out under it. Whichever goes first, the request is either picked up by the task or forwarded directly, and never both.

I do not want to call the descriptor while holding that lock, since I cannot assume what locks its OpenInExplorer takes. Both paths therefore copy what they need under the lock and make the call after leaving it. Likewise, the replay in the load task happens after the UT.ReadLock() block closes, because the descriptor may want a different lock of its own. Assigning Explorer stays inside the read lock, where it happens today. Taking myOpenRequestLock there is harmless, as nothing inside it acquires anything else.

One narrow ordering case remains. If 17 is pending and another thread asks for 23 just after the descriptor is published but before the replay, 23 may be opened first and 17 after it. Closing that gap would mean holding the lock across the descriptor call, and I prefer a rare wrong order to a possible deadlock. If the task and the requests share one thread, which is probably the case, it cannot happen at all.

The Explorer property keeps its type, its nullability and its private setter. The dump-trees action and the timestamp data rule provider both read it through a null-conditional chain on this component, and they still get null before the task and the descriptor after it. Only OpenInExplorer changes for its callers: an early call now has a delayed effect. If constructing the descriptor throws, Explorer stays null and the kept id is simply never used, which is no worse than today.

Two things still have to be checked against the descriptor. The first is that its OpenInExplorer may be called from the load task's thread; since the descriptor is built there, that is probably fine. The second is what it does with an id whose element is gone from the store by the time of the replay. The same staleness can probably arise with a direct call, so I would not add handling for it here.

A test should pin down four cases: an early request for 17 is opened once after the task runs; 17 then 23 opens only 23; no early request means the task opens nothing; and a request after the task goes through immediately and is not repeated. The comments that say early calls do nothing become false with this behaviour, so the header and the remark in OpenInExplorer have to say what happens now, and the remark on the load task should mention the replay.

@@ -1,9 +1,9 @@
 /*
  * Solution component that creates the explorer descriptor during solution loading and forwards
- * OpenInExplorer requests to it. Explorer stays null until the scheduled load task has run, so
- * earlier OpenInExplorer calls do nothing. The constructor also binds the protocol's
- * WaitForDiscovering call to the exploration process, so the frontend can wait until exploration
- * finishes.
+ * OpenInExplorer requests to it. Explorer stays null until the scheduled load task has run; the
+ * latest OpenInExplorer request made before that is kept and forwarded once the descriptor exists.
+ * The constructor also binds the protocol's WaitForDiscovering call to the exploration process, so
+ * the frontend can wait until exploration finishes.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -43,20 +43,31 @@
     [CanBeNull]
     public RiderUnitTestExplorerDescriptor Explorer { get; private set; }
 
+    // Makes "is the explorer there yet" and "keep the request" one step, so that no request falls
+    // between the two. Never held while calling into the descriptor.
+    private readonly object myOpenRequestLock = new object();
+
+    // The latest element requested before the explorer was created, if any.
+    private Int32<IUnitTestElement>? myPendingElementId;
+
     public RiderUnitTestExplorerWindowService(
       Lifetime lifetime, [NotNull] ISolution solution,
       [NotNull] ISolutionLoadTasksScheduler solutionLoadScheduler)
     {
       // Construction is deferred to a load task of kind AvailableForProvideService; the
-      // dependencies are resolved from the solution only when the task runs.
+      // dependencies are resolved from the solution only when the task runs. The task ends by
+      // opening the element that was requested while the explorer was missing, if there is one.
       solutionLoadScheduler.EnqueueTask(new SolutionLoadTask(
         "RiderUnitTestExplorerWindowService.InitializeExplorer",
         SolutionLoadTaskKinds.AvailableForProvideService, () =>
         {
-          // The descriptor is built while holding the unit-testing read lock.
+          RiderUnitTestExplorerDescriptor explorer;
+          Int32<IUnitTestElement>? pendingElementId;
+
+          // The descriptor is built and published while holding the unit-testing read lock.
           using (UT.ReadLock())
           {
-            Explorer = new RiderUnitTestExplorerDescriptor(
+            explorer = new RiderUnitTestExplorerDescriptor(
               lifetime,
               Logger.GetLogger<RiderUnitTestExplorerDescriptor>(),
               solution.GetComponent<IShellLocks>(),
@@ -72,7 +83,13 @@
               solution.GetComponent<IUnitTestExplorationFacade>(),
               solution.GetComponent<IByTargetFrameworkCache>(),
               solution.GetComponent<IUnitTestingInitializationAwaiter>());
+
+            pendingElementId = PublishExplorer(explorer);
           }
+
+          // Replayed outside the read lock, as the descriptor may take locks of its own.
+          if (pendingElementId.HasValue)
+            explorer.OpenInExplorer(pendingElementId.Value);
         }));
 
       // Each WaitForDiscovering call resolves the exploration process and returns its wait, bound
@@ -81,10 +98,36 @@
         .Set((lt, _) => solution.GetComponent<IUnitTestArtifactExplorationProcess>().WaitForExplorationToFinish(lt).ToRdTask());
     }
 
+    /// <summary>
+    /// Makes the descriptor available and hands over the request kept until now, if any.
+    /// </summary>
+    private Int32<IUnitTestElement>? PublishExplorer([NotNull] RiderUnitTestExplorerDescriptor explorer)
+    {
+      lock (myOpenRequestLock)
+      {
+        Explorer = explorer;
+
+        var pendingElementId = myPendingElementId;
+        myPendingElementId = null;
+        return pendingElementId;
+      }
+    }
+
     public void OpenInExplorer(Int32<IUnitTestElement> elementId)
     {
-      // Null-conditional, so calls made before the load task has run are ignored.
-      Explorer?.OpenInExplorer(elementId);
+      RiderUnitTestExplorerDescriptor explorer;
+      lock (myOpenRequestLock)
+      {
+        explorer = Explorer;
+        if (explorer == null)
+        {
+          // The load task has not run yet and will open the element; a later request replaces it.
+          myPendingElementId = elementId;
+          return;
+        }
+      }
+
+      explorer.OpenInExplorer(elementId);
     }
   }
 }
